A column in a light table knows only its name and position, so a value that every row should start with has to be written by hand into each new row. When a column is added after rows exist, those older rows simply read null for it.

Let a caller give a column a default value when adding it. New rows should start with that value, and rows made earlier should read it too, until something is set, including after another late column on the same row is written. Columns added without a default must behave exactly as they do today.

A column here carries two facts, ColumnName and Ordinal, and both are fixed in its constructor. Nothing about a column says what a row should hold before anyone writes to it, so the answer is always null. LiteRow allocates an object array of table.Columns.Count elements and leaves it untouched, which in C# means every slot is null. Code that wants a flag column to start at false, or a status to start at some text, has to assign it on each row.

The gap is wider for columns that arrive late. The row allows for them: the integer getter returns null when the index is beyond the array, and the setter grows the array to the current column count. An older row is therefore a perfectly legal short row, but there is no way to say that a late column means anything other than null on it. The caller would have to walk all rows after adding the column, which is awkward when some rows have been made with NewRow and not yet put into the table.

I want the default to live on the column, because the column is what all rows of a table share. I let it be supplied when the column is added and keep its setter private. A freely settable property looks more flexible, but it goes wrong with short rows: a full-length row would keep the value copied at creation, while a short row would look up whatever the default is now. Two untouched rows could then disagree. Fixing the value at the moment of adding removes that question.

The natural entry point is a second Add on the column collection that takes the name and the default. The existing one-argument Add forwards to it with null, so the ordinal is still the current count and the returned column is still the new one. The data tier and the workflow code both add columns by name alone, and those calls keep compiling and get columns whose default is null. LiteColumn's two-argument constructor stays as well, for the same reason.

For new rows, the constructor fills the array from the columns straight after allocating it. With no defaults in play this writes null over null, so nothing observable changes. I considered leaving the array empty and substituting the default whenever a slot reads null, which would need no filling at all. That is wrong, though: a caller who deliberately stores null in a column with a default would read the default back and could never clear the cell. Copying the default in once keeps an explicit null as null.

For short rows, the getter asks the column collection for the default at that position instead of returning null outright. It also has to keep its present tolerance: an index beyond the array today gives null even when the table has no such column. So the lookup returns null when the position is past the last column and does not throw. A negative index still passes the first comparison and fails on the array access, as it does now.

The setter is the easy place to get this wrong. Array.Resize fills the new slots with null, and the row may gain several slots at once, not just the one being written. If I changed only the getter, writing one late column would silently turn every other late column on that row from its default into null. The setter therefore remembers the old length, grows the array, and fills from that length onward before it stores the value. Slots the row already held are not touched.

Take a table with the single column Code and a row made at that point, so its array has length 1. Then Status is added with the default "Draft", followed by Owner with none. Today no default can be stated; with plain Adds, row["Status"] reads null, and setting row["Owner"] to "x" grows the array to 3 and leaves Status null. With the new lines, row["Status"] reads "Draft" while the array is still length 1. Setting Owner grows it to 3, fills slot 1 with "Draft" and slot 2 with null, then stores "x" in slot 2, so Status still reads "Draft".

For a row made after all three columns exist, the array starts at length 3. Today it holds null, null, null; with the new lines it holds null, "Draft", null. If the caller then sets Status to null, the slot is within the array, the value is stored as given, and reading returns null. That is the case separating a starting value from a substitute for null, and it deserves its own check.

Writing by an unknown name also adds a column to the table. That path calls the one-argument Add, so such a column has no default and the other rows go on reading null. I don't want the written value to become the default, since it belongs to one row only. The comment there stays true, but I will make it say why, now that a late column no longer always reads null elsewhere.

Two limits are worth stating. The default is copied by reference, so a mutable object used as one would be shared by every row; the property's summary should warn about that, and strings, numbers and booleans are unaffected. Also, the workflow code rebuilds a result table by adding columns from their names, so a default is not carried into that copy. It probably copies the row values across too, in which case existing cells are fine, but that should be checked before anyone relies on defaults in the copy.

Tests should pin down a new row starting with the default, an older row reading it before any write, and the same older row keeping it after a different late column is written. They should also cover an explicit null surviving, a column added by name alone reading null on old and new rows, an index past the last column still reading null, and a column created by writing an unknown name leaving other rows at null.

@@ -27,9 +27,21 @@
 
     public class LiteColumn
     {
-        public LiteColumn(string name, int ordinal) { ColumnName = name; Ordinal = ordinal; }
+        public LiteColumn(string name, int ordinal) : this(name, ordinal, null) { }
+        public LiteColumn(string name, int ordinal, object defaultValue)
+        {
+            ColumnName = name;
+            Ordinal = ordinal;
+            DefaultValue = defaultValue;
+        }
         public string ColumnName { get; private set; }
         public int Ordinal { get; private set; }
+        /// <summary>
+        /// What a row holds in this column until a value is set; null unless one was given when
+        /// the column was made. It cannot change later, so rows made before and after the column
+        /// agree. All rows share the one object, so use an immutable value.
+        /// </summary>
+        public object DefaultValue { get; private set; }
     }
 
     public class LiteColumnCollection
@@ -43,7 +55,30 @@
         /// The new column's ordinal is the current count, so ordinals follow insertion order and
         /// index directly into each row's value array.
         /// </summary>
-        public LiteColumn Add(string name) { var c = new LiteColumn(name, _cols.Count); _cols.Add(c); return c; }
+        public LiteColumn Add(string name) { return Add(name, null); }
+
+        /// <summary>
+        /// Adds a column with a default value. New rows start with it, and rows that already
+        /// exist read it until a value is set.
+        /// </summary>
+        public LiteColumn Add(string name, object defaultValue)
+        {
+            var c = new LiteColumn(name, _cols.Count, defaultValue);
+            _cols.Add(c);
+            return c;
+        }
+
+        /// <summary>The default of the column at index, or null when there is no such column.</summary>
+        internal object DefaultAt(int index)
+        {
+            return index < _cols.Count ? _cols[index].DefaultValue : null;
+        }
+
+        /// <summary>Writes the column defaults into a row's value array, from position start to its end.</summary>
+        internal void FillDefaults(object[] values, int start)
+        {
+            for (int i = start; i < values.Length; i++) values[i] = _cols[i].DefaultValue;
+        }
     }
 
     public class LiteRowCollection
@@ -83,6 +118,10 @@
         public LiteRowCollection Rows { get; private set; }
         public LiteColumn[] PrimaryKey { get; set; }
 
+        /// <summary>
+        /// Makes a row that starts with the column defaults. It is not part of Rows until it is
+        /// added there.
+        /// </summary>
         public LiteRow NewRow() { return new LiteRow(this); }
     }
 
@@ -90,21 +129,33 @@
     {
         object[] _values;
         /// <summary>
-        /// The value array is sized to the number of columns that exist when the row is created.
+        /// The value array is sized to the number of columns that exist when the row is created,
+        /// and each value starts as its column's default.
         /// </summary>
-        internal LiteRow(LiteTable table) { Table = table; _values = new object[table.Columns.Count]; }
+        internal LiteRow(LiteTable table)
+        {
+            Table = table;
+            _values = new object[table.Columns.Count];
+            table.Columns.FillDefaults(_values, 0);
+        }
         public LiteTable Table { get; private set; }
 
         public object this[int index]
         {
-            // Reading past the array, for a column added after this row was made, gives null
-            // instead of throwing.
-            get { return index < _values.Length ? _values[index] : null; }
+            // Reading past the array, for a column added after this row was made, gives that
+            // column's default (null if it has none) instead of throwing.
+            get { return index < _values.Length ? _values[index] : Table.Columns.DefaultAt(index); }
             set
             {
                 // Grows the array to the table's current column count, so a column added later can
-                // be set on an older row.
-                if (index >= _values.Length) Array.Resize(ref _values, Table.Columns.Count);
+                // be set on an older row. Other late columns gain a slot at the same time and must
+                // keep reading as their defaults.
+                if (index >= _values.Length)
+                {
+                    int held = _values.Length;
+                    Array.Resize(ref _values, Table.Columns.Count);
+                    Table.Columns.FillDefaults(_values, held);
+                }
                 _values[index] = value;
             }
         }
@@ -120,8 +171,8 @@
             }
             set
             {
-                // Writing an unknown name adds the column to the whole table, and other rows then
-                // read null for it.
+                // Writing an unknown name adds the column to the whole table. The value belongs to
+                // this row only: the column gets no default, so other rows then read null for it.
                 var c = Table.Columns[column] ?? Table.Columns.Add(column);
                 this[c.Ordinal] = value;
             }
